Depth-market subscribe and cancel requests that mix spread contracts (IDs with '&') and ordinary contracts go out entirely under one issue type, decided by the first ID alone. The other kind is then requested under the wrong type, and reordering the list changes the result. Each contract should be requested under the issue type that fits its own ID. A mixed list may report two outcomes; the boolean should be true only on the last. Lists of one kind keep a single outcome flagged true. A null ID anywhere should fail the call before anything is sent.

Both request methods take a list of instruments and choose between issue type 33102, for spread contracts, and 33100, for ordinary ones. The choice comes from one test on element zero: if the first InstrumentID contains '&', isTQ is true and the whole list goes out under 33102, otherwise all of it goes out under 33100. The loop that fills req.list adds every ID without looking at it. The comment in the cancel method even spells out the consequence for a mixed list.

That makes the result depend on list order, which is not something a caller should have to think about. Nothing in the signature says the list must be homogeneous, and nothing rejects a mixed one. The push type is tied to the same decision, because the registration is made with Push33102 or Push33100 to match the issue type. An ID sent under the wrong type is therefore also registered with the wrong push type, and its quotes probably never arrive.

Take a subscribe call with "a&b" followed by "c". Under the present lines, isTQ becomes true from "a&b", req.list holds both IDs, and one request leaves with IssueType 33102. The ordinary contract "c" is asked for as though it were a spread. Swap the two entries and isTQ stays false, so both leave under 33100 and now "a&b" is the one misfiled.

With the new lines, either order gives the same two requests: one under 33102 holding only "a&b", and one under 33100 holding only "c". A list of "c" and "d" produces a single 33100 request with both IDs in that order, which is what it produces today. A list of only spread IDs likewise stays a single 33102 request.

The classification belongs in one place, since subscribe and cancel must agree on it. If they disagreed, a contract subscribed under one type could be cancelled under the other. I put the '&' test in SplitInstrumentIDs, which fills one list per kind and keeps the caller's order inside each. Both request methods call it, and each then sends a request only for a list that is not empty, so no empty request goes out.

I considered rejecting mixed lists, since the methods already refuse null and empty input with -1. That does not help, because the documented return value on the normal path is also -1, so a caller could not tell rejection from success. Asking callers to sort their own lists would also push knowledge of the '&' convention out to every one of them. Sending one request per instrument would classify correctly too, but it would turn a homogeneous list into many requests and many replies where there is one today.

The split has one consequence I have to deal with deliberately. Each request has its own reply callback, and each callback today raises the response event with true as its second argument. With two requests, a mixed list would raise two events both marked true. The flag probably means that this is the final response for the call, as is usual for this style of callback, so a listener that stops waiting at the first true would miss the second outcome.

So each call keeps a count of the replies it still expects, taken from the number of non-empty lists. Each reply lowers it, and the flag is true once the count reaches zero or below. For the mixed example the first reply is reported with false and the second with true. For a homogeneous list the count starts at one, so its only reply is reported with true as now. Using "zero or below" also means that if a registration's callback were ever invoked again later, it would still report true, as the present code does.

The two replies may arrive on different threads, depending on how the connection delivers them, which I would still want to check. That is why the count goes down through Interlocked.Decrement and not a plain decrement. The count is a local variable captured by the lambdas, so it belongs to one call and two overlapping calls cannot disturb each other's total. The decrement does not serialise the event handlers themselves, so if replies really were delivered in parallel, the two notifications could still overlap.

The present callbacks drop any reply that is not a RspSubcriber without raising an event, and I keep that. The count goes down before that check, though. If the first of two replies is unusable, the second is still recognised as the last one and carries true. If the unusable reply comes second, the listener has seen only false. I accept that, because inventing an outcome for a reply the code cannot read would be worse.

The four reply handlers are the same apart from which event they raise, so they move into RaiseRsp, which takes the event's handler as an argument. The lambdas read the event when the reply arrives, not when the request is sent, so a listener attached in between is still notified. ErrorNo and ErrorInfo are copied exactly as before, and I do not merge the two results of a mixed list. If one kind succeeds and the other fails, the listener receives both outcomes, which is more honest than a single combined code. A listener that keeps only the latest result would have to take the earlier one into account as well.

The quote handlers need no change. They follow the registration's push type, and after the split each registration carries only IDs of the matching kind. I leave them where they are, including the one on the cancel path, because this work is about which request an ID travels in and not about how quotes are converted.

Null IDs deserve a word. Today only the first ID is examined, so a null there throws, while a null further down is quietly added to the request. Once every ID is classified, a null throws wherever it sits. The split finishes before any request is built, so the failure happens before anything is sent and a mixed call cannot be left half done for that reason. Treating a null as an ordinary contract would only hide the mistake and put a meaningless entry on the wire.

A test should capture the requests handed over for a spread ID and an ordinary ID in both orders, for subscribe and for cancel, and check that each ID appears exactly once under its own issue type. It should also check that homogeneous lists still give one request in the caller's order and one response flagged true, and that a mixed list gives false and then true. A null in second position should throw with no request captured. The header and the two method summaries still describe the first-ID rule and the single request, so they have to change along with the behaviour.

@@ -3,9 +3,9 @@
  * types for each request. The constructor builds a UfxServerConfig from the server parameters on a
  * background task, gets T2Comm from T2Factory and hooks its connect and disconnect events, which
  * update connectInfo.Status and raise OnConnected or OnDisconnected. Subscribe and cancel classify
- * a whole request by whether its first instrument ID contains '&'. They use issue type 33102 if it
- * does and 33100 otherwise. They register with Mc10Mgr a response callback and a push callback
- * that converts quotes and raises OnRtnDepthMarketData.
+ * each instrument ID by whether it contains '&' and send at most two requests: issue type 33102
+ * for the IDs that do and 33100 for the rest. For each request they register with Mc10Mgr a
+ * response callback and a push callback that converts quotes and raises OnRtnDepthMarketData.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +101,10 @@
 
         #region 行情订阅
         /// <summary>
-        /// A null or empty list returns -1 and sends nothing. Otherwise one unsubscribe request
-        /// carries every ID, the outcome is reported through OnRspDepthMarketDataCancel, and the
-        /// method still returns -1.
+        /// A null or empty list returns -1 and sends nothing. Otherwise spread IDs and ordinary
+        /// IDs go out in separate unsubscribe requests. Each reply is reported through
+        /// OnRspDepthMarketDataCancel, with true only on the last one expected, and the method
+        /// still returns -1.
         /// </summary>
         public override int ReqDepthMarketDataCancel(List<ReqDepthMarketDataField> pReqDepthMarketDataCancel)
         {
@@ -111,36 +112,23 @@
             {
                 return -1;
             }
-            ReqUnSubcribe req = new ReqUnSubcribe();
-            foreach (var item in pReqDepthMarketDataCancel)
-            {
-                req.list.Add(item.InstrumentID);
-            }
-            // Only the first ID decides the branch. For ["a&b", "c"] both IDs go out under 33102,
-            // and for ["c", "a&b"] both go out under 33100.
-            bool isTQ = false;//判断是否是套利合约
-            if (pReqDepthMarketDataCancel[0].InstrumentID.Contains('&')) isTQ = true;
-            if (isTQ)
+            List<string> tqIDs;//套利合约
+            List<string> normalIDs;//普通合约
+            // One request goes out per kind present, and each one is answered separately.
+            int pending = SplitInstrumentIDs(pReqDepthMarketDataCancel, out tqIDs, out normalIDs);
+            if (tqIDs.Count > 0)
             {
                 #region 套利行情取消
+                ReqUnSubcribe req = new ReqUnSubcribe();
+                foreach (var id in tqIDs)
+                {
+                    req.list.Add(id);
+                }
                 req.IssueType = 33102;
                 // This cancel registration also carries a push callback that forwards converted
                 // 33102 quotes, just as the subscribe path does.
                 Mc10Mgr.Instance().Subscribe<Response.RspSubcriber, Push33102>(T2Comm, req,
-                (obj) =>
-                {
-                    Response.RspSubcriber rsp = (obj as Response.RspSubcriber);
-                    // A reply of any other type raises no response event.
-                    if (rsp == null)
-                    {
-                        return;
-                    }
-                    OnRspDepthMarketDataCancel?.Invoke(new RspInfoField()
-                    {
-                        ErrorNo = rsp.ErrorNo,
-                        ErrorInfo = rsp.ErrorInfo
-                    }, true);
-                },
+                (obj) => RaiseRsp(OnRspDepthMarketDataCancel, obj as Response.RspSubcriber, ref pending),
                 (obj) =>
                 {
                     Push33102 depth = obj as Push33102;
@@ -152,26 +140,18 @@
                 });
                 #endregion
             }
-            else
+            if (normalIDs.Count > 0)
             {
                 #region 普通合约行情取消
-                // Lists whose first ID has no '&' go out under 33100, with Push33100 as the push
-                // type.
+                // IDs without '&' go out under 33100, with Push33100 as the push type.
+                ReqUnSubcribe req = new ReqUnSubcribe();
+                foreach (var id in normalIDs)
+                {
+                    req.list.Add(id);
+                }
                 req.IssueType = 33100;
                 Mc10Mgr.Instance().Subscribe<Response.RspSubcriber, Push33100>(T2Comm, req,
-                (obj) =>
-                {
-                    Response.RspSubcriber rsp = (obj as Response.RspSubcriber);
-                    if (rsp == null)
-                    {
-                        return;
-                    }
-                    OnRspDepthMarketDataCancel?.Invoke(new RspInfoField()
-                    {
-                        ErrorNo = rsp.ErrorNo,
-                        ErrorInfo = rsp.ErrorInfo
-                    }, true);
-                },
+                (obj) => RaiseRsp(OnRspDepthMarketDataCancel, obj as Response.RspSubcriber, ref pending),
                 (obj) =>
                 {
                     Push33100 depth = obj as Push33100;
@@ -188,10 +168,11 @@
         }
         public override event Action<RspInfoField, bool> OnRspDepthMarketDataCancel;
         /// <summary>
-        /// Works the same way as the cancel method. It rejects null or empty input with -1, builds
-        /// one ReqSubcriber holding every ID, and picks 33102 or 33100 from the first ID. Both
-        /// success and error replies are reported through OnRspDepthMarketDataSubscribe, with the
-        /// second argument always true.
+        /// Works the same way as the cancel method. It rejects null or empty input with -1 and
+        /// builds one ReqSubcriber for the spread IDs (33102) and one for the ordinary IDs (33100),
+        /// skipping a kind that is absent. Both success and error replies are reported through
+        /// OnRspDepthMarketDataSubscribe, with the second argument true only on the last reply
+        /// expected.
         /// </summary>
         public override int ReqDepthMarketDataSubscribe(List<ReqDepthMarketDataField> pReqDepthMarketDataSubscribe)
         {
@@ -199,35 +180,24 @@
             {
                 return -1;
             }
-            //判断合约是普通合约还是套利合约
-            bool isTQ = false;
-            if (pReqDepthMarketDataSubscribe[0].InstrumentID.Contains('&')) isTQ = true; //判断合约是否带有'&',如果是说明是套利合约
-            ReqSubcriber req = new ReqSubcriber();
-            foreach (var item in pReqDepthMarketDataSubscribe)
-            {
-                req.list.Add(item.InstrumentID);
-            }
-            if (isTQ)
+            List<string> tqIDs;//套利合约
+            List<string> normalIDs;//普通合约
+            // One request goes out per kind present, and each one is answered separately.
+            int pending = SplitInstrumentIDs(pReqDepthMarketDataSubscribe, out tqIDs, out normalIDs);
+            if (tqIDs.Count > 0)
             {
                 #region 套利行情订阅
+                ReqSubcriber req = new ReqSubcriber();
+                foreach (var id in tqIDs)
+                {
+                    req.list.Add(id);
+                }
                 req.IssueType = 33102;
                 // Mc10Mgr receives the connection, the request and two callbacks: the first
                 // handles the RspSubcriber reply and the second handles each pushed Push33102
                 // quote.
                 Mc10Mgr.Instance().Subscribe<Response.RspSubcriber, Push33102>(T2Comm, req,
-                (obj) =>
-                {
-                    Response.RspSubcriber rsp = (obj as Response.RspSubcriber);
-                    if (rsp == null)
-                    {
-                        return;
-                    }
-                    OnRspDepthMarketDataSubscribe?.Invoke(new RspInfoField()
-                    {
-                        ErrorNo = rsp.ErrorNo,
-                        ErrorInfo = rsp.ErrorInfo
-                    }, true);
-                },
+                (obj) => RaiseRsp(OnRspDepthMarketDataSubscribe, obj as Response.RspSubcriber, ref pending),
                 (obj) =>
                 {
                     Push33102 depth = obj as Push33102;
@@ -242,25 +212,18 @@
                 });
                 #endregion
             }
-            else
+            if (normalIDs.Count > 0)
             {
                 #region 普通合约行情订阅
+                ReqSubcriber req = new ReqSubcriber();
+                foreach (var id in normalIDs)
+                {
+                    req.list.Add(id);
+                }
                 req.IssueType = 33100;
                 // Same registration as the 33102 branch, but the push type is Push33100.
                 Mc10Mgr.Instance().Subscribe<Response.RspSubcriber, Push33100>(T2Comm, req,
-                (obj) =>
-                {
-                    Response.RspSubcriber rsp = (obj as Response.RspSubcriber);
-                    if (rsp == null)
-                    {
-                        return;
-                    }
-                    OnRspDepthMarketDataSubscribe?.Invoke(new RspInfoField()
-                    {
-                        ErrorNo = rsp.ErrorNo,
-                        ErrorInfo = rsp.ErrorInfo
-                    }, true);
-                },
+                (obj) => RaiseRsp(OnRspDepthMarketDataSubscribe, obj as Response.RspSubcriber, ref pending),
                 (obj) =>
                 {
                     Push33100 depth = obj as Push33100;
@@ -276,6 +239,51 @@
             return -1;
         }
         public override event Action<RspInfoField, bool> OnRspDepthMarketDataSubscribe;
+
+        /// <summary>
+        /// Sorts the IDs into spread contracts (those with an ampersand) and ordinary contracts,
+        /// keeping the caller's order inside each list. Returns how many of the two lists hold at
+        /// least one ID, which is the number of requests to send.
+        /// </summary>
+        private static int SplitInstrumentIDs(List<ReqDepthMarketDataField> fields, out List<string> tqIDs, out List<string> normalIDs)
+        {
+            tqIDs = new List<string>();
+            normalIDs = new List<string>();
+            foreach (var item in fields)
+            {
+                //判断合约是否带有'&',如果是说明是套利合约
+                if (item.InstrumentID.Contains('&'))
+                {
+                    tqIDs.Add(item.InstrumentID);
+                }
+                else
+                {
+                    normalIDs.Add(item.InstrumentID);
+                }
+            }
+            return (tqIDs.Count > 0 ? 1 : 0) + (normalIDs.Count > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Reports one reply through the given handler. The second argument is true once every
+        /// request of the call has been answered, so a call that sent one request reports true.
+        /// </summary>
+        private static void RaiseRsp(Action<RspInfoField, bool> handler, Response.RspSubcriber rsp, ref int pending)
+        {
+            // Counted before the type check, so that an unusable reply does not keep a later one
+            // from being reported as the last.
+            bool isLast = System.Threading.Interlocked.Decrement(ref pending) <= 0;
+            // A reply of any other type raises no response event.
+            if (rsp == null)
+            {
+                return;
+            }
+            handler?.Invoke(new RspInfoField()
+            {
+                ErrorNo = rsp.ErrorNo,
+                ErrorInfo = rsp.ErrorInfo
+            }, isLast);
+        }
         #endregion
 
         #region 行情回报
